With no document open, a form can be shown but loses every parameter value entered in it: writes are dropped, and reads always give an empty string or zero. Someone trying out a form layout cannot see how it behaves with real input. Let a caller opt in to having parameter values remembered for the life of the connector. Default behaviour and iProperty handling stay as they are.

SetParameterValue and SetValues have empty bodies, while GetParameterValue and GetParameterDoubleValue build their results from a constant empty string and a constant zero. Nothing links a write to a later read. If the form writes "12.5" to Width and then asks for Width, it gets an empty string, or 0 through the double getter. That is reasonable for a pure placeholder, but it makes a form shown without a document a poor preview, because whatever is typed is gone at the next read.

I want this to be a choice, off by default. The launcher tab page constructs this connector with only the application object and should keep getting the inert behaviour. A settable KeepParameterValues property does that without touching the constructor, and it matches the plain auto-property style used for other switches. Both the writes and the reads look at it, so while it is false the dictionary is never consulted and the results are the same empty string and zero as now. Switching it off later hides the kept values without clearing them, which seems acceptable for a setting that is probably chosen once at construction.

With the property on, writing "12.5" to Width makes the text getter return "12.5", and the double getter returns 12.5 where the decimal separator is a point. I parse with the current culture because the text comes from someone typing into a form. The awkward input is an expression such as "10 mm": the text getter returns it intact, but it is not a plain number, so the double getter still gives 0. Evaluating units needs a document, and guessing at them here would be worse than the existing default. A name that was never written also falls back to empty and zero, and a null value is kept as an empty string so that the text getter never wraps null.

SetValues has to take part as well, otherwise a form that writes in a batch would still lose its input. It passes each parameter pair through SetParameterValue so that there is one rule for storing, and it tolerates a null parameter sequence. The iProperties argument remains ignored. ParameterExists keeps answering false and TextParameterNames stays empty, since a remembered value does not make a parameter exist in any document. Whether some controls refuse input on that answer still has to be checked in the form code. The opening comment says that every query is fixed and every setter does nothing, so it needs to mention the exception.

A test should pin down the default first: write a value, read it back, and expect an empty string and 0. With the property on, it should cover a plain number, "10 mm", an unwritten name, overwriting a name, and a batch through SetValues.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a document connector when no document is open, so a form can still be built and
  * shown. Every query returns a fixed empty, false, zero or null result, every setter, rule runner
- * and form command does nothing, and storage is handed back unchanged. The only call that reaches
+ * and form command does nothing, and storage is handed back unchanged. The one exception is opt-in:
+ * with KeepParameterValues set, parameter values are held in memory and read back. The only call that reaches
  * the running application is IsActiveDarkTheme, which reads the current frame colour scheme.
  */
 using System;
@@ -68,17 +69,48 @@
         public bool ParameterExists(string paramName) => false;
 
         /// <summary>
-        /// Parameter values come back as an empty string or zero wrapped in ValueWithOverride,
-        /// never null.
+        /// When true, parameter values written by the form are kept in memory and read back.
+        /// False by default, so writes are dropped.
         /// </summary>
-        public ValueWithOverride<string> GetParameterValue(string paramName) => new ValueWithOverride<string>(string.Empty);
+        public bool KeepParameterValues { get; set; }
 
-        public ValueWithOverride<double> GetParameterDoubleValue(string paramName) => new ValueWithOverride<double>(0);
+        private readonly Dictionary<string, string> KeptParameterValues = new Dictionary<string, string>();
 
-        public void SetParameterValue(string paramName, string paramValue) { }
+        private string KeptValueOrEmpty(string paramName)
+        {
+            string kept;
+            return KeepParameterValues && KeptParameterValues.TryGetValue(paramName, out kept) ? kept : string.Empty;
+        }
 
+        /// <summary>
+        /// Without a kept value, parameter values come back as an empty string or zero wrapped in
+        /// ValueWithOverride, never null.
+        /// </summary>
+        public ValueWithOverride<string> GetParameterValue(string paramName) => new ValueWithOverride<string>(KeptValueOrEmpty(paramName));
+
+        /// <summary>
+        /// Kept text that is not a plain number, such as one with units, reads as zero.
+        /// </summary>
+        public ValueWithOverride<double> GetParameterDoubleValue(string paramName)
+        {
+            double number;
+            return new ValueWithOverride<double>(double.TryParse(KeptValueOrEmpty(paramName), out number) ? number : 0);
+        }
+
+        public void SetParameterValue(string paramName, string paramValue)
+        {
+            if (KeepParameterValues) KeptParameterValues[paramName] = paramValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Only the parameters can be kept; the iProperties are always ignored.
+        /// </summary>
         public void SetValues(IEnumerable<KeyValuePair<string, string>> parameters,
-    IEnumerable<KeyValuePair<iPropertyIdentifier, object>> iProperties) { }
+    IEnumerable<KeyValuePair<iPropertyIdentifier, object>> iProperties)
+        {
+            if (!KeepParameterValues || parameters == null) return;
+            foreach (var pair in parameters) SetParameterValue(pair.Key, pair.Value);
+        }
 
         public List<string> TextParameterNames => new List<string>();
 
